After dying, the local player is left looking at their ragdoll through the spectator camera for the respawn delay with no word on screen about what is going on. The HUD does not say who made the kill or how long remains until the respawn. The killer gets a "Killed …" confirmation, but the victim gets nothing. While waiting to respawn, the owner's HUD should name the killer (and say nothing about a killer after a suicide) and count down the whole seconds left. It should be possible to switch this display off per player.

Today RemoteDie sets respawnTimeout to respawnDelay, and Update subtracts Time.deltaTime from it while dead && !canSpawn. When it reaches zero or below, canSpawn turns true and the local player respawns on that same Update. The value exists only to drive that gate. OnGUI never reads it. On the owner, OnGUI draws the hit marker, the kill confirmations, the health bar and the damage indicator. A dead player therefore sees an empty health bar and the ragdoll, with no countdown and no name.

The killer's identity is available at the right moment. RemoteDie resolves killer from killerViewID at the top, and the isLocal branch in it is where the owner's spectator camera is pointed at the ragdoll. That branch is the natural place to remember the name on the victim's own peer. A suicide, whether from the K key or a self-inflicted hit, passes the player's own view ID, so killer == this. In that case I store null, and the HUD then leaves out the "Killed by" line rather than printing the player's own name.

I store the name as a string at death time rather than keeping the PlayerInput reference. The killer may rename or disconnect during the countdown. A plain string cannot go stale in a way that throws inside OnGUI, and the text shown matches what was true at the moment of death. The stored name has to be cleared again. BroadcastAlive already undoes the death-time HUD and camera changes on the owner, so it sets the field back to null as well, and I extend its summary to say so.

For the display I read respawnTimeout directly instead of keeping a second timer. The countdown is shown only under the condition Update uses for counting, dead && !canSpawn, together with showRespawnCountdown, so it cannot disagree with the real gate. I round up with Mathf.CeilToInt after clamping at zero. With the default respawnDelay of 3.0, a timeout of 2.6 shows "Respawning in 3", exactly 2.0 shows 2, and 0.01 shows 1. On the frame the timeout reaches zero, Update sets canSpawn, so the block no longer draws and "0" never appears. For a player created dead, Start sets canSpawn right away, so nothing is drawn before the first spawn. Remote copies return at the top of OnGUI, so only the victim's own screen shows it.

Placement inside OnGUI needs care. The damage indicator block at the end calls GUIUtility.RotateAroundPivot and ScaleAroundPivot. Anything drawn after it would be rotated and scaled with it. A player who dies from damage usually still has damageIndicatorTime running for up to a second. So the countdown goes right after the health bar and before the damage indicator.

That placement brings a second problem. The damage indicator inherits whatever GUI.color is current, and today that is the translucent red set for the health bar. If my block left GUI.color at white, the indicator would change colour whenever the player is dead. I save GUI.color on entry and restore it on exit. The same applies to GUI.skin.label. The kill confirmations set MiddleCenter and 24, and the health-bar section resets them to LowerCenter and 14. The skin is shared, so my block puts those two values back to LowerCenter/14 when it finishes. Anything that draws labels after this OnGUI then sees the same state as before.

The look follows the kill confirmation style already in the file. A half-alpha black copy of the label is offset by two pixels as a shadow, with a white label on top. Behind both lies a translucent black band drawn with whiteTexture, the same trick the health bar background uses. The band sits from center.y − 110 to center.y − 10, above the crosshair. It stays clear of the confirmations, which sit between +50 and +100 below center. When a killer name exists, the text is two lines, "Killed by X" then "Respawning in N". Otherwise it is just the countdown line.

For the option I make it a public bool defaulting to true, next to the other respawn fields. It can then be set in the inspector or from code, the way respawnDelay already is. I considered a global setting on NetworkedGame, but this file sets no such settings there, and a per-player field touches nothing outside this class. No RPC, buffered message or stats URL changes. The name is recorded only from data RemoteDie already receives, so the network protocol stays as it is.

The header comment at the top of the file describes what OnGUI draws. I add one sentence about the countdown so the header does not become incomplete. I leave the existing comments about respawnTimeout in Update alone, because the countdown only reads that value.

A test should pin down a few things. With respawnDelay 3.0 and respawnTimeout at 2.6, 2.0 and 0.01, the displayed number is 3, 2 and 1. After a suicide the text holds no "Killed by" line. After a kill by a player named "A", it reads "Killed by A" above the countdown. After BroadcastAlive, the stored name is cleared, so the next suicide does not show the previous killer. With showRespawnCountdown false, nothing is drawn. GUI.color and the label alignment and font size are the same after the block as before it.

@@ -5,6 +5,7 @@
  * each receiving peer. Update ticks kill confirmations and buffs and counts down the respawn delay
  * that RemoteDie sets. On the local peer it then calls Respawn, which goes through BroadcastAlive
  * and the weapon manager. KillConfirmation entries are timed HUD messages that OnGUI draws.
+ * While the owner waits to respawn, OnGUI also names the killer and counts down the seconds left.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,17 @@
 	
 	private float respawnTimeout;
 	
+	/// <summary>
+	/// Name of whoever killed the local player, recorded in RemoteDie and cleared by
+	/// BroadcastAlive. Null after a suicide, so the HUD shows only the countdown.
+	/// </summary>
+	private string lastKillerName;
+	
+	/// <summary>
+	/// When true, the owner's HUD shows the killer and the seconds left until respawn while dead.
+	/// </summary>
+	public bool showRespawnCountdown = true;
+	
 	public GameObject spectatorCameraPrefab;
 	public Camera spectatorCamera;
 	
@@ -555,8 +567,8 @@
 	}
 	
 	/// <summary>
-	/// Undoes BroadcastDie's camera changes on the owner: it destroys the spectator camera and
-	/// turns the first-person audio listener back on.
+	/// Undoes BroadcastDie's camera changes on the owner: it destroys the spectator camera, turns
+	/// the first-person audio listener back on and forgets the killer shown on the HUD.
 	/// </summary>
 	public void BroadcastAlive() {
 		networkView.RPC("RemoteAlive", RPCMode.All);
@@ -564,6 +576,7 @@
 			Destroy(spectatorCamera.gameObject);
 		}
 		fpsCameraListener.enabled = true;
+		lastKillerName = null;
 	}
 	
 	/// <summary>
@@ -588,6 +601,9 @@
 		health = 0;
 		
 		if (isLocal) {
+			// Kept as a string so a rename or disconnect during the countdown cannot break the HUD.
+			lastKillerName = (killer != this) ? killer.name : null;
+			
 			SpectatorCamera spectator = spectatorCamera.GetComponent<SpectatorCamera>();
 			spectator.target = ragdoll;
 			spectator.owner = this;
@@ -725,6 +741,35 @@
 		GUI.color = textColor;
 		// Width scales with remaining health: 50 of 100 gives 195 px.
 		GUI.DrawTexture(new Rect(center.x - 195, Screen.height - 35, 390.0f * ((float)health / maxHealth), 20), whiteTexture);
+		
+		// While the owner waits to respawn, a band above the center names the killer and counts
+		// down respawnTimeout in whole seconds, rounded up so a 3.0 s delay reads 3, 2, 1. Drawn
+		// before the damage indicator, whose pivot rotation would otherwise apply to it.
+		if (showRespawnCountdown && dead && !canSpawn) {
+			int secondsLeft = Mathf.CeilToInt(Mathf.Max(respawnTimeout, 0.0f));
+			string respawnText = "Respawning in " + secondsLeft;
+			if (!string.IsNullOrEmpty(lastKillerName)) {
+				respawnText = "Killed by " + lastKillerName + "\n" + respawnText;
+			}
+			
+			// The health bar colour is kept for the damage indicator drawn below, and the label
+			// style is put back for anything else drawn after this.
+			Color previousColor = GUI.color;
+			GUI.skin.label.alignment = TextAnchor.MiddleCenter;
+			GUI.skin.label.fontSize = 24;
+			
+			GUI.color = new Color(0.0f, 0.0f, 0.0f, 0.4f);
+			GUI.DrawTexture(new Rect(0, center.y - 110, Screen.width, 100), whiteTexture);
+			
+			GUI.color = new Color(0.0f, 0.0f, 0.0f, 0.5f);
+			GUI.Label(new Rect(2, center.y - 108, Screen.width, 100), respawnText);
+			GUI.color = Color.white;
+			GUI.Label(new Rect(0, center.y - 110, Screen.width, 100), respawnText);
+			
+			GUI.skin.label.alignment = TextAnchor.LowerCenter;
+			GUI.skin.label.fontSize = 14;
+			GUI.color = previousColor;
+		}
 		
 		if (damageIndicatorTime > 0) {
 			// Rotates and then scales around the screen center, so the 1024x256 texture drawn 840
